The drag check in the video tap test spells out a raw Began, Moved and Ended touch sequence inline. Only one direction is tried, and testing another means copying all six lines. Make a drag as easy to write as a tap, and also check that a vertical drag leaves playback running.

The test already wraps a single tap in the local function Tap, which taps and then waits 0.6 s so the tap resolves before any assertion. The drag case has no such wrapper. It calls Host.SetTouches three times with hand-built Touch values (Began at `at`, Moved to `at + new Vector2(50, 0)`, Ended at `at`), steps between them and then waits with Host.Run(0.6f). That is six lines of setup for one case. The check only tries a horizontal move, so whether a vertical drag is also kept from counting as a tap goes untested. Adding that case today would mean copying the whole sequence.

I will add a local function Drag next to Tap. It takes the point the touch moves through and runs exactly the same sequence: Began at `at`, Step, Moved to the given point, Step, Ended at `at`, then Run(0.6f). It closes over `at` the same way Tap does and waits the same 0.6 s, so both helpers read alike. I considered a smaller helper that only builds and sets one touch. The call site would still need its Step and Run lines, and each drag would still cost six calls, so I prefer one call per drag.

The horizontal case keeps its exact timing and positions. `Drag(at + new Vector2(50, 0))` sets the same three touches with the same Steps and the same final 0.6 s wait as the inline lines, and the PLAYING assertion after it is unchanged. The new vertical case, `Drag(at + new Vector2(0, 50))`, moves the same 50 pixels along the other axis. The controller probably judges a drag by how far the touch moves rather than by its direction, so playback should stay PLAYING. If it actually pauses, the test now exposes that gap. The vertical drag runs before PluginHost.ReachEnd, while the video is still playing, so a drag wrongly taken as a tap would show up as PAUSED.

The comment on the old inline block moves onto Drag and loses the specific "50 pixels", since the distance is now an argument. A short comment at the call site says that both 50-pixel drags, across and along the player, are not taps.

@@ -21,6 +21,16 @@
         var at = SceneBuilder.ScreenPoint(s.mediaPlayer.transform.position);
         // Waiting 0.6 s lets each single tap resolve before the state is checked.
         void Tap(float y) { SceneBuilder.Tap(at.x, y); Host.Run(0.6f); }
+        // A touch that moves between Began and Ended counts as a drag, not a tap.
+        void Drag(Vector2 via)
+        {
+            Host.SetTouches(new Touch { position = at, phase = TouchPhase.Began });
+            Host.Step();
+            Host.SetTouches(new Touch { position = via, phase = TouchPhase.Moved });
+            Host.Step();
+            Host.SetTouches(new Touch { position = at, phase = TouchPhase.Ended });
+            Host.Run(0.6f);
+        }
         Assert.Equal(PLAYING, player.GetCurrentState());
 
         SceneBuilder.Tap(at.x, at.y);
@@ -37,13 +47,10 @@
         // A tap 300 pixels off the player does not pause it.
         Tap(at.y + 300);
         Assert.Equal(PLAYING, player.GetCurrentState());
-        // A touch that moves 50 pixels between Began and Ended counts as a drag, not a tap.
-        Host.SetTouches(new Touch { position = at, phase = TouchPhase.Began });
-        Host.Step();
-        Host.SetTouches(new Touch { position = at + new Vector2(50, 0), phase = TouchPhase.Moved });
-        Host.Step();
-        Host.SetTouches(new Touch { position = at, phase = TouchPhase.Ended });
-        Host.Run(0.6f);
+        // Drags of 50 pixels, across or along the player, are not taps.
+        Drag(at + new Vector2(50, 0));
+        Assert.Equal(PLAYING, player.GetCurrentState());
+        Drag(at + new Vector2(0, 50));
         Assert.Equal(PLAYING, player.GetCurrentState());
         // Once the video reaches its end, a tap replays it instead of pausing.
         PluginHost.ReachEnd(player);
